Importing a TDS schedule from Excel can wreck the stored schedule. Once the user agrees to overwrite, the existing rows are deleted and only then is each sheet row read. Two things can then fail part way through: a column the import expects may be missing from the sheet, or a payment date may not convert. The click then fails with an unhandled error. The old data is gone, only some new rows are saved, stray contractor records may be left behind, and the Excel connection stays open. A sheet that cannot be imported in full should be rejected with a clear message before anything stored is changed.

For the TBTDS schedules, CmdImportTDS_Click reads the sheet through CheckFiles and returns early if it gets null or an empty table. It then checks the first data row. If rows already exist for this code, year and table, it asks the user and deletes them. Only after that does it walk the rows. For each row that qualifies it looks up or creates a contractor in tblContractorMaster, converts the payment date, and inserts into tblTableTaxData.

Two kinds of failure can happen inside that loop. Both are reached only after the delete has run.

The first is a missing column. The loop reads "TIN", "Date of Payment", "Amount of Tax to be deducted" and "Interest Amount" by name. The first-row check reads the contractor and amount columns. A DataRow lookup by a name the table does not have throws. Suppose the sheet has the mandatory starred columns but lacks "Interest Amount". The first-row check passes, and the user confirms the overwrite so the old rows are deleted. The contractor for the first row may then be inserted into tblContractorMaster. The tax insert for that row then throws while building its SQL text. Nothing catches it, so the handler ends there. "Import Successfully" is not shown, the grid is not refilled, and objConexionExcel is never closed. The file's opening comment makes closing that connection a rule for every exit.

The second is the payment date. When the cell text is longer than 10 characters, the code takes the first 10 and passes them through objSchedule.GetDate and then Convert.ToDateTime. A cell such as "31/02/2012 00:00:00" probably makes one of those throw. With three data rows and that value in the third, the present code deletes the old rows, stores rows one and two, and then fails. The schedule ends up with two rows instead of either the old data or the full new data.

The real cause is the order of work. Everything that can fail because of the sheet's content runs after the one step that cannot be undone. So I move the checks that depend only on the sheet in front of the delete. The confirmation and delete then happen only when the whole sheet is known to be readable.

For columns, I list every name the import reads: the two contractor columns, TIN, the three starred amount columns, "Amount of Tax to be deducted", "Date of Payment" and "Interest Amount". Each one is checked with dtTDSData.Columns.Contains, and the missing names are gathered into one message so the user can fix the template in one pass. This check has to come before the first-row check, because that check already reads five of these columns and would throw first. Columns.Contains is case-insensitive, as is the DataRow name lookup the loop uses. A sheet that works today therefore still passes.

For dates, I run a pass over the rows before the existing-data query. It uses exactly the same qualifying condition as the main loop: both contractor code and name present, and at least one of the three amount cells filled. Rows the loop skips were never date-converted before, and they must not be able to block an import now. For qualifying rows the conversion stays as it is: the text must be non-empty and longer than 10 characters, and its first 10 characters go through GetDate and Convert.ToDateTime and are formatted as dd/MM/yyyy. I wrap only that conversion in a try/catch. CheckFiles already catches Exception and shows ex.Message, so I do the same. The message names the offending text and the sheet row, which is i + 2 because HDR=YES makes sheet row 1 the header, presuming the data starts at the top of the sheet as the template probably does. The handler then closes the connection and returns.

The results go into a string array indexed like dtTDSData.Rows. Skipped rows and short or empty dates keep "". In the main loop the reset of vPayDate becomes an assignment from that array, and the old conversion block is taken out of the loop. For a valid sheet, vPayDate gets the same value it got before for every row: the converted date, or "" when the date was empty or at most 10 characters long. The stored cPayDate does not change. The comment on that reset now explains where the value comes from. The comment that described the conversion moves with the code into the new pass.

I considered simply wrapping the whole loop in a try/finally. That would close the connection, but it would still leave the old rows deleted and the new ones half written, which is the part users actually lose data to. Doing the checks first protects the stored schedule, which the finally would not. I also thought about fixing the Length > 10 rule while I am here, since a plain 10-character date is ignored. That changes which dates are stored, so it is a separate decision, and I keep that rule exactly as it is.

For the message caption I use "Error !!", which CheckFiles already uses for its general failure message, with MessageBoxIcon.Error. Both early returns close objConexionExcel, keeping the rule from the file header. The first-row check, the overwrite prompt, the contractor matching and the success message all work as before for a valid sheet.

Scope has limits. A database failure inside the loop, for example a failed insert, can still leave a partial import. That comes from the database rather than the sheet and cannot be checked in advance this way. I also leave the amount cells alone: they go through Program.val, which probably tolerates odd text rather than throwing.

Other changes are small. The comment at the top of the file describes the Excel path, and the summary on CmdImportTDS_Click describes the TBTDS schedules. Both should now say that the sheet's columns and payment dates are checked before existing data is touched. Nothing outside this handler changes, and the shared SqlText overloads used elsewhere in the partial class are not affected.

A test should cover four cases. A sheet without "Interest Amount" should leave the existing tblTableTaxData rows and tblContractorMaster unchanged, with the connection closed. A sheet with an unconvertible long date in a qualifying row should do the same. The same bad date in a row with no contractor code should still import. A valid sheet should store the same cPayDate values as before, including "" for a date of exactly 10 characters.

@@ -2,7 +2,9 @@
  * Imports schedule data into the form's grids and database tables, and drives the Annexure K
  * panel. The import button works in one of two ways: for the Annex1 schedules it regroups purchase
  * entries from the local register by rate, and otherwise it reads a chosen Excel sheet through
- * CheckFiles, matching or creating a contractor for each row before storing that row's amounts.
+ * CheckFiles, checking that the sheet has every expected column and that every payment date
+ * converts before any stored data is deleted, and then matching or creating a contractor for each
+ * row before storing that row's amounts.
  * CheckFiles opens the form's shared objConexionExcel, so every later exit must close it. The
  * Annexure K grid keeps its total rows current as amounts change, copies its rows into
  * datagridview1, and can write them into a table of a report file.
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Chooses its source from GrdType: the five Annex1 schedules are built from the database
 		/// with no file, the six TBTDS schedules read an Excel file, and any other GrdType only
-		/// opens the file dialog and then does nothing.
+		/// opens the file dialog and then does nothing. A TBTDS sheet with a missing column or an
+		/// unconvertible payment date is rejected before existing rows are deleted.
 		/// </summary>
 		private void CmdImportTDS_Click(object sender, EventArgs e)
 		{
@@ -87,6 +90,25 @@
 							return;
 						}
 
+						// Every column read below must exist in the sheet. Missing ones are
+						// reported by name before anything is looked up or deleted, so a wrong or
+						// edited template leaves the stored schedule untouched.
+						string[] vRequiredCols = new string[] { "Contractor Code*", "Name Of Contractor*", "TIN", "Turnover on which TDS made *", "Amount of tax deducted *", "Amount paid *", "Amount of Tax to be deducted", "Date of Payment", "Interest Amount" };
+						string vMissingCols = "";
+						foreach (string vCol in vRequiredCols)
+						{
+							if (!dtTDSData.Columns.Contains(vCol))
+							{
+								vMissingCols += "\n" + vCol;
+							}
+						}
+						if (vMissingCols != "")
+						{
+							System.Windows.Forms.MessageBox.Show("The sheet does not contain these columns :" + vMissingCols, "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							objConexionExcel.Close();
+							return;
+						}
+
 						// Applies only to the first data row. When that row has neither a
 						// contractor code nor a name, the import goes on only if its turnover and
 						// tax-deducted cells are both filled and its amount-paid cell is blank. In
@@ -99,6 +121,44 @@
 								return;
 							}
 						}
+						// Payment dates are converted for every row that will be stored before any
+						// existing data is deleted. A date that cannot be converted stops the
+						// import and names its sheet row (the header is row 1), so a bad cell can
+						// no longer fail half way through after the old rows are gone.
+						string[] vPayDates = new string[dtTDSData.Rows.Count];
+						for (int i = 0; i < dtTDSData.Rows.Count; i++)
+						{
+							vPayDates[i] = "";
+							// Uses the same test as the import loop below, so rows that are
+							// skipped there never block the import here.
+							if (Convert.ToString(dtTDSData.Rows[i]["Contractor Code*"]) != "" && Convert.ToString(dtTDSData.Rows[i]["Name Of Contractor*"]) != "")
+							{
+								if (Convert.ToString(dtTDSData.Rows[i]["Turnover on which TDS made *"]) != "" || Convert.ToString(dtTDSData.Rows[i]["Amount of tax deducted *"]) != "" || Convert.ToString(dtTDSData.Rows[i]["Amount paid *"]) != "")
+								{
+									// A payment date is used only when its text is longer than 10
+									// characters. The first 10 are reformatted as dd/MM/yyyy, and
+									// otherwise the row's date stays empty.
+									string vDateText = dtTDSData.Rows[i]["Date of Payment"].ToString();
+									if (vDateText != "")
+									{
+										if (vDateText.Length > 10)
+										{
+											try
+											{
+												vPayDates[i] = Convert.ToDateTime(objSchedule.GetDate(vDateText.Substring(0, 10))).ToString("dd/MM/yyyy");
+											}
+											catch (Exception ex)
+											{
+												System.Windows.Forms.MessageBox.Show("Date of Payment '" + vDateText + "' in sheet row " + (i + 2) + " is not a valid date.\n" + ex.Message, "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+												objConexionExcel.Close();
+												return;
+											}
+										}
+									}
+								}
+							}
+						}
+
 						DataTable tblData = new DataTable();
 						// Existing rows for this schedule are deleted only after the user
 						// confirms. Answering No closes the Excel connection and leaves the stored
@@ -120,8 +180,9 @@
 
 						for (int i = 0; i < dtTDSData.Rows.Count; i++)
 						{
-							// Resetting vPayDate stops one row's payment date carrying over to the next.
-							vPayDate = "";
+							// Each row takes the date converted for it before anything was deleted,
+							// so one row's payment date never carries over to the next.
+							vPayDate = vPayDates[i];
 							// A row is stored only if it has both a contractor code and a name,
 							// plus at least one of the three amount cells. Any other row is
 							// skipped without notice.
@@ -146,17 +207,6 @@
 										// blank address fields.
 										ContId = Convert.ToString(Program.val(Con.ExecuteResult("select iif(isnull(max(nID)),1,max(nID)+1) from tblContractorMaster") ?? ""));
 										Con.exeSQLQuery("insert into tblContractorMaster(nId,nCodeNo,cContCode,cContName,cRcNo,cBuildName,cBuildNo,cStreet,cArea,cCity,cPinCode,cDistt,cState)values(" + ContId + "," + clsCommon.vCodeNo + ",'" + SqlText(Convert.ToString(dtTDSData.Rows[i]["Contractor Code*"])) + "','" + SqlText(Convert.ToString(dtTDSData.Rows[i]["Name Of Contractor*"])) + "','" + SqlText(Convert.ToString(dtTDSData.Rows[i]["TIN"])) + "','','','','','','','','')");
-									}
-									// A payment date is used only when its text is longer than 10
-									// characters. The first 10 are reformatted as dd/MM/yyyy, and
-									// otherwise vPayDate stays empty.
-									if (dtTDSData.Rows[i]["Date of Payment"].ToString() != "")
-									{
-										if (dtTDSData.Rows[i]["Date of Payment"].ToString().Length > 10)
-										{
-											vPayDate = dtTDSData.Rows[i]["Date of Payment"].ToString().Substring(0, 10);
-											vPayDate = Convert.ToDateTime(objSchedule.GetDate(vPayDate.ToString())).ToString("dd/MM/yyyy");
-										}
 									}
 									// Each amount passes through Program.val before it goes into
 									// the numeric columns. The interest amount is stored, quoted,
